The command reader's error output often says nothing useful. A command typed without its argument, such as a bare "wait" or "click", reports an array index error. A call target without a dot fails with a substring range error. A type name that does not exist is reported as "no live". A bad argument value gives a generic format error that names neither the argument nor the parameter. A method that exists but was given too many arguments reads as if it did not exist. Each failure should say what was wrong with the typed line, so a script can be fixed without reading the host code.

The host reads one command per line, and any exception from `Execute` reaches the catch in `Main`, which prints "[Error] " with the exception type and message. That shape is good and I keep it. The trouble is which exceptions reach it. Most come from deep inside the parsing, so the message describes the host's internals rather than the user's line.

In `Execute`, every command except `show` reads `words[1]` unchecked. A bare "wait" prints "[Error] IndexOutOfRangeException" with the runtime's bounds message. It never says that wait wants a number of seconds. `float.Parse` on "wait soon" throws a `FormatException` with the framework's generic text, which does not mention seconds either. I want one small helper that returns the word after the command, or throws an `ArgumentException` carrying the command's usage ("missing argument, usage: wait S"). The usage strings are the same ones the default branch already prints. For wait I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. On failure I throw a `FormatException` that quotes the text. The exception type stays what it was, and only the message improves. I deliberately do not reject negative seconds, because that would change what `Host.Run` receives and is not an error-message fix.

`Call` splits the target at `LastIndexOf('.')`. With no dot, `dot` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. With a trailing dot, the method name is empty, and the lookup later reports a method with no name. A leading dot gives an empty type name. I check all three up front and say the target is not of the form Type.method.

Next, a type name that matches nothing in the assembly leaves `type` null. `Live` is then skipped, and the user reads "no live Foo", which suggests the type exists but has no instance. Worse, if the name happens to parse as a `WindowID` while no class carries that name, `MakeGenericMethod(null)` throws an `ArgumentNullException`. I throw "no type named Foo" as soon as the type lookup fails. After that point `type` is never null, so `Live(type)` can be called directly.

The window branch has two quieter holes. If the type exists but is not a `GameWindow`, `MakeGenericMethod` violates the constraint on `Open<T>`. The resulting `ArgumentException` talks about generic arguments instead of the real mismatch, so I check `typeof(GameWindow).IsAssignableFrom(type)` first and say plainly that the name is a window ID but the class is no GameWindow. Second, `Open` returns whatever the callback set. If `createWindow` did not hand the window back at once, the user reads "no live X" right after asking for X to be opened. That case gets its own message, "window X did not open", thrown as `InvalidOperationException` because the command itself was well formed. The existing "no live" message stays for a type that exists and is not a window.

The method lookup currently merges two failures. I first collect the public instance methods with the right name. If there are none, the message becomes "X has no public method M". If some exist but all take fewer parameters than were typed, it now says "X.M takes at most N arguments, not K", where N is the largest parameter count among the overloads. The existing selection (the fewest parameters that can hold all typed arguments) is unchanged and simply runs over the pre-filtered array. The wording of the arity message changes, which a script author will notice, but it still arrives as an `ArgumentException`.

Argument conversion is the last gap. `Convert.ChangeType` throws `FormatException` for "abc" into an int, `OverflowException` for an out-of-range number, and `InvalidCastException` for parameter types it cannot build from a string, enums among them. None of those messages names the argument. I move the conversion into a helper. It catches exactly those three exception types with a filter and rethrows an `ArgumentException` that quotes the typed text and names the parameter type and the parameter name. I leave other exceptions alone, since they would point at something other than bad input. I do not add enum parsing. That would change which calls succeed, and the task is about messages.

I could have wrapped everything in `Execute` in one broad catch that adds the line to the message. That would still leave the runtime's wording about array bounds and substrings, and `Main` already echoes the line with "> " before running it. Checking at each point of failure is what makes the message say which part of the line was wrong.

Two examples. Today "call GameManage" prints an `ArgumentOutOfRangeException` from `Substring`. Afterwards it prints "[Error] ArgumentException: 'GameManage' is not of the form Type.method". Today "call ShowFPS.set_enabled maybe", where the parameter is a bool, prints the generic `FormatException` text. Afterwards it prints "[Error] ArgumentException: 'maybe' is no Boolean for parameter value".

Tests should pin each message: a bare wait, click and call; "wait abc"; a dotless target and one with a trailing dot; an unknown type; a known non-window type with no instance, which still says "no live"; an unknown method; too many arguments; and an unconvertible value. They should also check that valid lines behave as before, including a decimal wait such as "wait 0.5" and a call that relies on default parameter values.

@@ -73,13 +73,16 @@
         switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                string text = Word(words, "wait S");
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    throw new FormatException("wait needs a number of seconds, not '" + text + "'");
+                Host.Run(seconds);
                 break;
             case "call":
-                Call(words[1], words.Skip(2).ToArray());
+                Call(Word(words, "call Type.method [args]"), words.Skip(2).ToArray());
                 break;
             case "click":
-                Click(words[1]);
+                Click(Word(words, "click path"));
                 break;
             case "show":
                 Show();
@@ -88,6 +91,13 @@
                 Console.WriteLine("Commands: wait S | call Type.method [args] | click path | show");
                 break;
         }
+    }
+
+    /// <summary>The word after the command; a missing one is reported with the command's usage.</summary>
+    static string Word(string[] words, string usage)
+    {
+        if (words.Length < 2) throw new ArgumentException("missing argument, usage: " + usage);
+        return words[1];
     }
 
     /// <summary>The live instance of a scene component or window, active or not; null when there is none.</summary>
@@ -106,25 +116,49 @@
     static void Call(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+            throw new ArgumentException("'" + target + "' is not of the form Type.method");
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
         Type type = typeof(GameManage).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
-        Component component = type == null ? null : Live(type);
+        if (type == null) throw new ArgumentException("no type named " + typeName);
+        Component component = Live(type);
         if (component == null && Enum.TryParse(typeName, out WindowID id))
+        {
+            if (!typeof(GameWindow).IsAssignableFrom(type))
+                throw new ArgumentException(typeName + " is a window ID but its class is no GameWindow");
             component = (Component)typeof(Program).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { id });
+            if (component == null) throw new InvalidOperationException("window " + typeName + " did not open");
+        }
         if (component == null) throw new ArgumentException("no live " + typeName);
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => m.Name == methodName && m.GetParameters().Length >= args.Length)
+        MethodInfo[] named = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName).ToArray();
+        if (named.Length == 0) throw new ArgumentException(typeName + " has no public method " + methodName);
+        MethodInfo method = named
+            .Where(m => m.GetParameters().Length >= args.Length)
             .OrderBy(m => m.GetParameters().Length).FirstOrDefault()
-            ?? throw new ArgumentException(typeName + " has no public " + methodName + " taking " + args.Length + " arguments");
+            ?? throw new ArgumentException(typeName + "." + methodName + " takes at most " + named.Max(m => m.GetParameters().Length) + " arguments, not " + args.Length);
         ParameterInfo[] ps = method.GetParameters();
         object[] values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
         {
-            if (i < args.Length) values[i] = Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
+            if (i < args.Length) values[i] = Parse(args[i], ps[i]);
             else values[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : null;
         }
         object result = method.Invoke(component, values);
         if (method.ReturnType != typeof(void)) Console.WriteLine(result);
+    }
+
+    /// <summary>Converts one typed argument to its parameter's type, naming the parameter when it cannot.</summary>
+    static object Parse(string arg, ParameterInfo p)
+    {
+        try
+        {
+            return Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("'" + arg + "' is no " + p.ParameterType.Name + " for parameter " + p.Name);
+        }
     }
 
     /// <summary>Opens a window through WindowManage under its WindowID, as the game does.</summary>
